While a thrown ball is flying, FixedUpdate has two separate branches that retire it: one for a hit and one for a ball that has passed the camera. Both branches do the same three things, and this is repeated for both balls, so the "retire the ball" steps appear four times. Each ball should have a single retire path, with the same behaviour as today.

Once a ball has finished its sideways slide (curBall1MovingX is false), FixedUpdate decides whether to retire it. The nesting is an if on ball1Hit, and inside its else a second if that tests whether the ball's z is below camTrans.position.z + 10f. Both branches run the same three statements: Game.instance.recycleItem (curBall1, true), clearing curBall1, and clearing curBall1MovingX. The ball 2 block repeats this with ball 2's fields. The result is four copies of the same retire sequence spread over two nested if/else pairs. It is easy to update one copy and miss another, for example by adding a reset to the hit branch but not the passed-camera branch.

Neither branch does anything except retire the ball, so the two conditions can be joined into one `else if (ballXHit || z < camTrans.position.z + 10f)` that hangs directly off the curBallXMovingX test. That removes a nesting level and leaves one retire sequence per ball. I also considered going further and pulling both ball blocks into one helper that takes the item, flags and target by ref. That would remove more code, but it needs four ref parameters and would restructure the whole ball section. Merging the conditions stays inside the existing shape and fixes the real repetition.

Behaviour is unchanged. ball1Hit is computed earlier in the step, before the stay-at-boss check, so checkHit still runs on every step as the comment above it says. The `||` only skips the z comparison when the ball has already hit, and that comparison is a plain read with no side effects. The old code never made the z comparison after a hit either, so the evaluation order is the same. I keep the comment about the 10-unit margin and reword it so it describes both reasons on the merged condition. The ball 2 block has no comment there and still needs none.

Two cases for a ball that has finished its slide. If checkHit returns true, the old code takes the first branch and recycles the ball. The new code's condition is true and it recycles the ball the same way. If checkHit returns false and the ball is at camera z + 8, the old code reaches the inner if because 8 < 10 and recycles the ball. The new condition is also true, so the ball is recycled. At camera z + 12 with no hit, both versions leave the ball alone, and it is checked again on the next step.

A test should cover both balls. It should check that a hit ball is recycled and nulled, that an unhit ball closer than 10 units ahead of the camera is recycled, and that an unhit ball further ahead survives. It should also check that nothing is recycled while curBallXMovingX is still true, even if checkHit reports a hit during the slide.

@@ -162,20 +162,12 @@
 					if (Mathf.Abs (pos.x - curBall1TargetX) < 0.2f) {
 						curBall1MovingX = false;
 					}
-				} else {
-					if (ball1Hit) {
-						Game.instance.recycleItem (curBall1, true);
-						curBall1 = null;
-						curBall1MovingX = false;
-					} else {
-						// A ball less than 10 units ahead of the camera has passed the player and
-						// is recycled.
-						if (curBall1.transform.position.z < camTrans.position.z + 10f) {
-							Game.instance.recycleItem (curBall1, true);
-							curBall1 = null;
-							curBall1MovingX = false;
-						}
-					}
+				} else if (ball1Hit || curBall1.transform.position.z < camTrans.position.z + 10f) {
+					// A ball that hit, or one less than 10 units ahead of the camera (it has
+					// passed the player), is recycled.
+					Game.instance.recycleItem (curBall1, true);
+					curBall1 = null;
+					curBall1MovingX = false;
 				}
 			}
 		}
@@ -193,18 +185,10 @@
 					if (Mathf.Abs (pos.x - curBall2TargetX) < 0.2f) {
 						curBall2MovingX = false;
 					}
-				} else {
-					if (ball2Hit) {
-						Game.instance.recycleItem (curBall2, true);
-						curBall2 = null;
-						curBall2MovingX = false;
-					} else {
-						if (curBall2.transform.position.z < camTrans.position.z + 10f) {
-							Game.instance.recycleItem (curBall2, true);
-							curBall2 = null;
-							curBall2MovingX = false;
-						}
-					}
+				} else if (ball2Hit || curBall2.transform.position.z < camTrans.position.z + 10f) {
+					Game.instance.recycleItem (curBall2, true);
+					curBall2 = null;
+					curBall2MovingX = false;
 				}
 			}
 		}
